PageGallery decides on its own which page file it shows. The grid always takes the first Thumb file and the list always takes the first Image file, and a page cannot change that. A site that wants the full image in the grid, or a small thumbnail in the list, has no way to ask for it, even though the Slider in the same module already lets pages choose the image type. PageGallery should accept a chosen image file type that both image-showing views honour. When no type is chosen, today's output must stay exactly as it is.

Today each of the two image-showing render methods of PageGallery has its own hard-wired search. generateGridView asks FileManager.getFileByPage for the page's files and keeps the first whose TypeID is FileType.Thumb. generateListView runs the same kind of loop but keeps the first FileType.Image. The simple view shows no image at all. Nothing on the control influences either choice, so the file type is fixed by the view rather than by the page author.

The Slider class in the same file already solves this for itself. It has an ImageType property of type FileType and treats FileType.none as "not set", falling back to Image in its OnLoad. That gives me both the vocabulary and the convention to reuse. Because Slider's check only makes sense if FileType.none is what an unset property holds, none is probably the enum's default value. That means a new PageGallery property of the same type starts out as none on every existing page.

I want the same meaning here, with one difference. In PageGallery, none should not map to one fixed fallback. It should keep each view's present default, so Thumb for the grid and Image for the list. A single global fallback such as Image would silently change what every existing grid renders. Keeping the per-view default makes the option purely additive.

The two loops are nearly identical and differ only in the type they compare against. Once that type depends on a property, the cleanest route is to pull the search into one private helper. It takes the page and the view's default type, resolves the effective type from ImageType, walks getFileByPage(p) and returns the first match or null. Each view then replaces its ten-line loop with a single call, passing FileType.Thumb or FileType.Image. The local `file` variable keeps its meaning, so everything below it stays untouched: the `src` computation, the with-thumbnail or title-only branches in the grid, and the image paragraph in the list.

The alternative the code itself suggests is to edit both loops in place and swap the literal for an expression on ImageType. That works, but it duplicates the "none means default" rule in two spots that would have to stay in step. It also keeps two copies of a loop whose only job is to find the first file of a type. I prefer the helper because it states the rule once.

Call order and the number of calls stay as they are. The grid still calls getFileByPage once per page. The list still fetches contents through ContentManager first and files second. The helper makes exactly the one getFileByPage call the old loops made. The `files` local disappears from both views. In the list view nothing else used it, and in the grid it was only used by the loop.

Two comments need mending. The grid's "The first Thumb file is used. Other file types are ignored here." is no longer true once ImageType can pick another type. The list's "takes the first Image file, not a Thumb" has to become a statement about its default. The new property gets a summary of its own that explains the none convention and says the simple view ignores it.

Here is a concrete case. A page has two files: an Image "a.jpg" followed by a Thumb "a_t.jpg". Today the grid renders an anchor around an img with src "a_t.jpg" and then a paragraph with the title. The list renders "a.jpg" inside its ListItemCssClass paragraph. With ImageType left at none, both views give exactly that again, since the helper resolves to Thumb and Image respectively. With ImageType set to FileType.Image, the grid's img src becomes "a.jpg". With ImageType set to FileType.Thumb, the list's image becomes "a_t.jpg".

A second case shows that the choice also changes markup shape, not just a URL. Take a page that has only an Image file. In the grid today `file` stays null and `src` is empty, so the title itself becomes the link, wrapped around a paragraph. With ImageType set to Image, the same page gets the linked img followed by a plain title paragraph. That is the existing with-thumbnail branch, now reached by a different file type. It is intended, and it is what a user choosing the full image would expect.

Edge cases are few. If ImageType names a type that a page lacks, the helper returns null. The grid falls back to its title-only link and the list omits the image paragraph, exactly as both do today for a page without a Thumb or Image respectively. An empty file list behaves the same way. The simple view never calls the helper, so ImageType has no effect there, and the property's summary says so. The grid still stops at the first match in file order, so "first" keeps the same meaning as before.

Nothing outside PageGallery needs to change. The enum, Slider, the buttons and the analytics control are untouched. The new property is public and settable from markup like the others, and no existing member is renamed. Pages that never set it render byte-for-byte the same HTML, including ids, classes and rel values.

A test should pin four things. First, with ImageType unset, grid and list produce the same src values as before, Thumb and Image respectively. Second, with ImageType set to Image, the grid picks the Image file, and with it set to Thumb, the list picks the Thumb file. Third, a page lacking the chosen type renders the no-image variant in each view. Fourth, the simple view's output is identical whatever ImageType holds.

@@ -58,6 +58,11 @@
         /// </summary>
         public int ItemCount { get; set; }
         public bool ShowHeader { get; set; }
+        /// <summary>
+        /// File type used for the page images. FileType.none keeps the view's own choice:
+        /// Thumb for the grid, Image for the list. The simple view shows no images.
+        /// </summary>
+        public FileType ImageType { get; set; }
         
         #endregion
 
@@ -91,6 +96,24 @@
 
         #region [ rendering method ]
 
+        /// <summary>
+        /// Returns the first file of the page whose type is ImageType, or defaultType when
+        /// ImageType is FileType.none. Null when the page has no such file.
+        /// </summary>
+        private File findPageImage(Page p, FileType defaultType)
+        {
+            FileType type = (ImageType == FileType.none) ? defaultType : ImageType;
+
+            List<File> files = FileManager.getFileByPage(p);
+            foreach (File f in files)
+            {
+                if (f.TypeID == type)
+                    return f;
+            }//foreach
+
+            return null;
+        }
+
         private void generateGridView(HtmlTextWriter output)
         {
             output.AddAttribute(HtmlTextWriterAttribute.Class, ListCssClass);
@@ -104,17 +127,9 @@
                 if (ItemCount > 0 && i - 1 == ItemCount)
                     break;
 
-                List<File> files = FileManager.getFileByPage(p);
-                File file = null;
-                // The first Thumb file is used. Other file types are ignored here.
-                foreach (File f in files)
-                {
-                    if (f.TypeID == FileType.Thumb)
-                    {
-                        file = f;
-                        break;
-                    }
-                }//foreach
+                // The first file of the chosen type is used, Thumb unless ImageType says
+                // otherwise. Other file types are ignored here.
+                File file = findPageImage(p, FileType.Thumb);
 
                 // The ids follow the position in this list: id1, id2, and so on.
                 string id = "id" + i.ToString();
@@ -182,17 +197,8 @@
                     break;
 
                 List<Content> contents = ContentManager.getContentByPage(p);
-                List<File> files = FileManager.getFileByPage(p);
-                File file = null;
-                foreach (File f in files)
-                {
-                    // Unlike the grid, the list view takes the first Image file, not a Thumb.
-                    if (f.TypeID == FileType.Image)
-                    {
-                        file = f;
-                        break;
-                    }
-                }//foreach
+                // Unlike the grid, the list view defaults to the first Image file, not a Thumb.
+                File file = findPageImage(p, FileType.Image);
 
                 string id = "id" + i.ToString();
                 string title = p.Title;
